When a command's length field does not match its size, the error label says what the field should be, but the user has to retype the byte by hand. Then the CRC is wrong and a second click is needed. When the CRC is wrong and the length is wrong too, the update button fixes only the CRC, and a length error appears right after.

Wanted: the update button also corrects the length field, for both known protocols, before it recomputes the CRC. It should also be offered for a length error it can repair. One click should then produce a consistent command.

Today the text-changed handler runs two checks in a fixed order. It parses the hex and compares the last two bytes with a CRC16 of everything before them. If they differ, it shows "CRC ERROR!" with the expected CRC, makes button_UpdateCRC visible and stops. Otherwise it hides the button, and then the first byte picks a length rule. For protocol 1, byte 2 must equal Count - 5. For protocol 2, bytes 2 and 3 as a big-endian value must equal Count - 4. A mismatch gives a "Length error! Should be ..." message. In both length branches the button stays hidden, because the else branch before them has just hidden it.

The update handler only strips the last two bytes, recomputes the CRC over the rest and writes the text back. So the one repair tool the control has covers only half of what it checks.

Take a protocol 1 command whose eight bytes are 01 00 05 AA BB CC followed by a correct CRC. The total is 8, so byte 2 should be 03. The label reads "Prot 3000: Length error! Should be 03" and no button is offered. The user edits 05 to 03, which breaks the CRC, and then clicks the update button. If the same bytes arrive with a wrong CRC, the first click fixes the CRC, the recheck then shows the length error, and the manual round trip starts anyway.

I want the update button to write the right length field first and then compute the CRC over the corrected bytes. The CRC covers the length field, so this order is the only one that gives a consistent command in one click. I also want the button shown in the length-error branches, but only when the fix can actually be made.

I put the length logic in one private static helper that takes the command without its CRC and writes the field in place. It works from the total size, which is the body count plus two. For protocol 1 it sets byte 2 to total - 5. For protocol 2 it sets bytes 2 and 3 to total - 4, high byte first. It returns false when the protocol is unknown, when the body is too short to contain the field, or when the value does not fit: above 0xFF for one byte, above 0xFFFF for two. These rules mirror the two comparisons in the switch of the check, so a command the helper repairs passes that check afterwards.

A second small helper answers "could this be repaired?" for the full command with its CRC. It copies the body and runs the writer on the copy. The check handler calls it in the length branches without touching its own list, which keeps the check free of side effects. Duplicating the protocol conditions in a separate predicate would invite the two copies to drift apart. Reusing the writer keeps one definition of each rule.

I keep the existing error texts exactly, including "Should be {0:X2}" and "Should be {0:X4}". The only visible change in the check is that the button now appears beside a length error. I considered a separate button, or changing the button's caption from code. A new button would need markup this class does not own, and changing the caption would mean guessing the current one. The existing button already means "make the trailing bytes match". Extending it to the length field keeps the same idea.

Edge cases. A protocol 1 command of exactly four bytes passes the "Not enough bytes!" gate but always fails the length comparison. Its body has only two bytes, so there is no byte 2 to write. The helper returns false, the button stays hidden, and the label still says what it says today. A protocol 1 command of 300 bytes would need a length of 295, which does not fit a byte, so again no button. An unknown first byte never reaches the length branches, and in the update handler the helper just returns false, so the click keeps its old CRC-only behaviour. Bodies shorter than two bytes are rejected at the top of the helper, before any index is read. The update handler keeps its RemoveRange guard and its silent catch, so malformed input still leaves the text unchanged.

A command whose length is already correct is written with the same value, so for the plain CRC-mismatch case the click produces exactly the bytes it produces today. The only behaviour change for an existing click is when the length was also wrong, and that is the case this task targets.

With the change, the first example (01 00 05 AA BB CC plus a valid CRC) shows the same length message but also offers the button. Clicking it turns the body into 01 00 03 AA BB CC, appends the CRC16 of those six bytes and writes the text. The recheck then clears the label. For protocol 2, a seven-byte command 02 00 00 07 AA plus CRC needs 00 03 in bytes 2 and 3. One click rewrites them and recomputes the CRC. If the CRC had been wrong as well, the same single click fixes both.

The comments need mending. The file header says the update button only replaces the last two bytes, and the comment inside the update handler says the same. Both become false, so I rewrite them to describe the length step and when it applies. The protocol comments in the switch get a sentence saying the button is offered when the field can be written. Callers subscribe to RemoveCommandEvent and set CmdType, and nothing in that surface changes.

A test should pin down four things. Repairing a protocol 1 and a protocol 2 command with a wrong length yields bytes that pass the length check with a valid CRC. A CRC-only repair produces the same bytes as before. An unknown protocol keeps its length bytes untouched. A protocol 1 command of four bytes, or one too long for a one-byte length, shows the length error without the button.

@@ -2,8 +2,10 @@
  * Checks a hex command typed into a text box and lets the user ask for this control to be removed.
  * On each text change, the hex is parsed and its last two bytes are compared with a CRC16 of the
  * bytes before them. Then the first byte picks a length rule, and the result is shown in an error
- * label. The update button replaces the last two bytes with the computed CRC, and writing the new
- * text runs the check again.
+ * label. The update button first writes the length field that the command's size calls for, when
+ * the protocol is known and the length fits its field, and then replaces the last two bytes with
+ * the computed CRC; writing the new text runs the check again. The button is also offered next to
+ * a length error whenever it can repair that length.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,57 @@
             { RemoveCommandEvent(this); }
         }
 
+        /// <summary>
+        /// Writes the length field that matches the command's size into the bytes before the CRC.
+        /// The list must not contain the two CRC bytes. Returns false and leaves the list unchanged
+        /// if the protocol is unknown, the field is missing or the length does not fit the field.
+        /// </summary>
+        private static bool TrySetLengthField(List<byte> cmdWithoutCrc)
+        {
+            if (cmdWithoutCrc.Count < 2)
+                return false;
+
+            int _total = cmdWithoutCrc.Count + 2;
+
+            switch (cmdWithoutCrc[0])
+            {
+                case 1:
+                    {
+                        int _length = _total - 5;
+                        if (cmdWithoutCrc.Count < 3 || _length < 0 || _length > 0xFF)
+                            return false;
+                        cmdWithoutCrc[2] = (byte)_length;
+                        return true;
+                    }
+
+                case 2:
+                    {
+                        int _length = _total - 4;
+                        if (cmdWithoutCrc.Count < 4 || _length < 0 || _length > 0xFFFF)
+                            return false;
+                        cmdWithoutCrc[2] = (byte)(_length >> 8);
+                        cmdWithoutCrc[3] = (byte)(_length & 0xFF);
+                        return true;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the update button could repair the length field of a command that still
+        /// carries its two CRC bytes. The command itself is not changed.
+        /// </summary>
+        private static bool CanFixLength(List<byte> cmdWithCrc)
+        {
+            if (cmdWithCrc.Count < 2)
+                return false;
+
+            List<byte> _body = cmdWithCrc.GetRange(0, cmdWithCrc.Count - 2);
+            return TrySetLengthField(_body);
+        }
+
         private void textBox_CmdHex_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // TextChanged can fire while InitializeComponent is still loading the markup, before
@@ -86,11 +139,14 @@
                     case 1:
 
                         // Byte 2 holds the length, so 03 there requires 8 bytes in total; the
-                        // message shows Count - 5, the value byte 2 would need.
+                        // message shows Count - 5, the value byte 2 would need. The update button
+                        // is offered when that value can be written into byte 2.
                         if (_CmdListByte.Count != _CmdListByte[2] + 5)
                         {
                             label_CmdHexError.Text = string.Format("Prot 3000: Length error! Should be {0:X2}", _CmdListByte.Count - 5);
                             label_CmdHexError.Background = Brushes.Tomato;
+                            if (CanFixLength(_CmdListByte))
+                                button_UpdateCRC.Visibility = Visibility.Visible;
                             return;
                         }
                         break;
@@ -98,11 +154,13 @@
                     case 2:
 
                         // Bytes 2 and 3 form a big-endian length, so 00 05 requires 9 bytes in
-                        // total.
+                        // total. The update button is offered when the needed length fits them.
                         if (_CmdListByte.Count != (_CmdListByte[2] * 256) + _CmdListByte[3] + 4)
                         {
                             label_CmdHexError.Text = string.Format("Prot v4: Length error! Should be {0:X4}", _CmdListByte.Count - 4);
                             label_CmdHexError.Background = Brushes.Tomato;
+                            if (CanFixLength(_CmdListByte))
+                                button_UpdateCRC.Visibility = Visibility.Visible;
                             return;
                         }
                         break;
@@ -129,10 +187,12 @@
             {
                 List<byte> _CmdListByte = new List<byte>();
                 _CmdListByte.AddRange(HEXString.ToByteArray(this.textBox_CmdHex.Text));
-                // Drops the old last two bytes and appends the recomputed CRC; setting Text raises
-                // TextChanged, which checks the command again. Errors are ignored and leave the
-                // text unchanged.
+                // Drops the old last two bytes, writes the length field for a known protocol when
+                // it fits, and appends the CRC recomputed over the corrected bytes; setting Text
+                // raises TextChanged, which checks the command again. Errors are ignored and leave
+                // the text unchanged.
                 _CmdListByte.RemoveRange(_CmdListByte.Count - 2, 2);
+                TrySetLengthField(_CmdListByte);
                 byte[] _crc = microsensys.DevTools.Checksum.GetCRC16(_CmdListByte.ToArray());
                 _CmdListByte.AddRange(_crc);
                 this.textBox_CmdHex.Text = HEXString.FromByteArray(_CmdListByte.ToArray(), " ");
